Uniform ids can be built from a colour type, keeper flag, skin and bust, but there is no way to turn such an id back into those four values. Any code holding only the string has to cut it up by position itself. It should be possible to read an id back and to learn when a string is not a well-formed one. Existing ids must stay as they are.

CreateUniformId3 packs four values into one string with a fixed layout: two digits of colour, a literal _000_, one keeper digit, two digits of skin and two of bust. Nothing takes that string apart again. Character ids are better served, since ParseCharaPoseCosId exists for them and is already used to read an id back. For uniforms, a caller that needs to know whether an id belongs to a keeper must know that the answer sits at index 7, which spreads the layout away from the one format string that defines it.

I add ParseUniformId3 right after the builder, so both halves of the format sit together. It hands the parts back through out parameters and returns a bool. The bool is needed because colour is an enum and the keeper flag is a bool, so neither has an obvious value that means unknown. On failure skin and bust are -1, keeper is false and colour is the enum's default, which may well be a real colour, so callers should go by the return value.

For validation I could check the separators, the middle 000 and the range of the keeper digit one by one, but that writes the layout out a second time. Instead I parse the four pieces, build an id from them with CreateUniformId3 and demand that it equals the input. Only the length has to be checked first, so that Substring stays in range. That length is 12, the same as UNIFROM3_ID_DEFAULT, and it gets a private constant beside it. The builder itself stays untouched, so the ids that callers get today do not change.

Take colour type 3, keeper, skin 2 and bust 1: the builder gives 03_000_10201, and today that is where it ends. With the new method the same string returns true with 3, true, 2 and 1. The string 03_000_20201 has a keeper digit of 2; it parses as a number, but the rebuilt id is 03_000_10201, so the result is false. The comparison also catches 03_000_102-1, because int.TryParse accepts -1 while the builder writes it as -01. A skin of 100 widens the id to 03_000_110001, which is 13 characters and can no longer be split reliably, so it is refused on length.

A test should pin the round trip for keeper and non-keeper, the default id giving zeros and false, and each refusal above, including the values left in the out parameters. An id with something other than 000 in the middle is refused too, since there is no output to report it through. A two-digit colour that the enum does not define still passes, just as the builder accepts one today. A null string throws at the length check.

@@ -11,6 +11,8 @@
 public class CharaUtil
 {
 	public const string	UNIFROM3_ID_DEFAULT	= "00_000_00000";
+	// Length of a uniform id whose values all fit their digit counts.
+	private const int	UNIFORM3_ID_LENGTH	= 12;
 	
 	private List<CharaGrowRarityDataM>		_chara_grow_rarity_data_list;
 
@@ -186,4 +188,35 @@
 		return	string.Format("{0:D2}_000_{1:D1}{2:D2}{3:D2}", (int)uniform_color_type, is_keeper ? 1 : 0, skin_type, bust_type);
 	}
 
+	//-----------------------------------------------------
+	// ユニフォームIDの情報を解析
+	// CreateUniformId3の逆。正しい形式でない場合はfalseを返す
+	public static bool ParseUniformId3(string uniform_id, out UNIFORM_COLOR_TYPE uniform_color_type, out bool is_keeper, out int skin_type, out int bust_type)
+	{
+		uniform_color_type	= default(UNIFORM_COLOR_TYPE);
+		is_keeper			= false;
+		skin_type			= -1;
+		bust_type			= -1;
+
+		if (uniform_id.Length != UNIFORM3_ID_LENGTH) return false;
+
+		int	color;
+		int	keeper;
+		int	skin;
+		int	bust;
+		if (!int.TryParse(uniform_id.Substring(0, 2), out color)) return false;
+		if (!int.TryParse(uniform_id.Substring(7, 1), out keeper)) return false;
+		if (!int.TryParse(uniform_id.Substring(8, 2), out skin)) return false;
+		if (!int.TryParse(uniform_id.Substring(10, 2), out bust)) return false;
+
+		// Rebuilding the id checks the separators, the fixed 000, the keeper digit and signs.
+		if (CreateUniformId3((UNIFORM_COLOR_TYPE)color, keeper != 0, skin, bust) != uniform_id) return false;
+
+		uniform_color_type	= (UNIFORM_COLOR_TYPE)color;
+		is_keeper			= keeper != 0;
+		skin_type			= skin;
+		bust_type			= bust;
+		return true;
+	}
+
 }
